The data-move modal can leave the player stuck or run transfers on top of each other. Every upload click starts another upload, even while one is still being polled, so two coroutines write into the same message box. If storage never leaves Running, the box stays locked with its buttons off forever. If storage ends in a status other than Ok or Error, the upload box keeps saying "uploading" and the download box has no usable button. I want one transfer at a time, a bounded wait, and a recoverable failure state in every other case.

Today `OnClickButtonUpload` calls `StartCoroutine(_upload())` unconditionally, and the comment above that call admits that no earlier upload coroutine is stopped. `StartDownload` does the same with `_download()`, and `ObjMsgBoxDataMoveDownload` calls it from its own button. Nothing records that a transfer is in flight. A second click therefore opens the upload box again, disables its button, and calls `UploadBackupSaveDataFile` a second time while the first coroutine is still polling the one shared `CtrlStorage.Status`. Both coroutines then race to write the message and the two fields.

The polling is also unbounded. After the one-second `WaitForSeconds`, both coroutines loop on `Status == CtrlStorage.EStatus.Running` with `yield return null` and no exit. Their buttons are off for that whole time: the single upload button, and all three download buttons. A storage call that hangs leaves the box with nothing to press. The only way out is closing the modal, which deactivates the object and kills the coroutine silently.

The third gap is the outcome branch. It handles only Ok and Error, and the existing comments describe what happens otherwise. For an upload, the button comes back while the "uploading" message stays on screen. For a download, all buttons stay off. Neither is a state the player can read or recover from.

I want a single guard, a time limit, and a fallback branch, all in this class, because this class owns both coroutines and the entry points the boxes call. I will keep the running coroutine in a `_transferCoroutine` field of type `Coroutine`. Each coroutine clears that field as its last statement. Each has one exit at the end, and each yields at least once before finishing, so the handle returned by `StartCoroutine` is stored before the coroutine can clear it.

The guard has to cover more than the coroutine handle. After a timeout the coroutine ends, but `CtrlStorage` may still be working. Starting a new upload or download at that point would reuse the busy storage controller. So the public `IsTransferring` property is true when the handle is non-null or when `CtrlStorage.GetInstance().Status` is `Running`. Both `OnClickButtonUpload` and `StartDownload` return early while it is true. For the upload this means the box is not reopened at all, which is the least surprising result of a repeated click. For the download, the box stays as the player left it. I make the property public so the message boxes can grey out their own buttons later if they want, and it is read-only, so no caller can break the guard. Before any transfer has happened, `Status` is probably something other than Running, so the first click still goes through. That is worth checking against `CtrlStorage`.

One alternative the code suggests is stopping the earlier coroutine with `StopCoroutine` and starting a fresh one on every click. I prefer refusing. Stopping the coroutine does not cancel the storage request already made, so a restart would still issue a second upload against a busy controller. It would also throw away the date-time and size the first upload is about to report.

For the time limit I use a constant, `TRANSFER_TIMEOUT_SEC`, set to 60 seconds, measured with `Time.realtimeSinceStartup` from the moment the storage call is made. That point is just before the existing one-second wait, so the limit covers the whole wait. Real time matters here. `WaitForSeconds` follows `Time.timeScale`, and a modal is a likely place for a paused time scale, so a scaled timer could also never expire. The loop condition becomes "Status is Running and less than the timeout has elapsed". After the loop the code checks Status the same way as before, so a transfer that finishes normally behaves exactly as it does today. I do not use a separate timed-out flag. If the limit is hit, Status is still Running at the check and falls into the new else branch. If storage flips to Ok in that same instant, the player sees the real result, which is better than a flag-driven false error.

The else branch is the fallback. For the upload, the button has already been re-enabled before the branch, so the fallback only sets `DataMoveeUploadError` through the one-argument `SetMessage`. The success path already calls `SetMessage` that way. There is no meaningful `ErrorMsgStr` on a timeout, so passing a stale one would mislead. For the download, the fallback mirrors the Error branch without the detail text: button 0 comes back and `DataMoveeDownloadError` is shown. Both boxes therefore always end in a state with a pressable button and a message that matches it.

There is one more way a stale handle can appear. Closing the modal fades it out and then calls `SetActive(false)` in `_onCompleteFadeout`. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so the coroutine never reaches the line that clears `_transferCoroutine`. Without handling this, the guard would refuse every later transfer for the rest of the session. `OnEnable` runs on every `Open` after `base.OnEnable()`, and there I drop the handle, since any coroutine it referred to cannot still be running. The storage side of the guard stays in effect, so reopening the modal mid-transfer still cannot start a second request.

Here is a concrete case. Say storage stays `Running` for 90 seconds after an upload. Today the box shows "uploading" with its button off for all 90 seconds, and then shows whichever result storage reports. If storage never leaves Running, that state lasts forever. With the change, the loop exits once `Time.realtimeSinceStartup - requestTime` reaches 60. Status is still `Running`, so neither the Ok nor the Error branch matches. The player gets the upload error message and a working button at the 60-second mark. A click on upload after that is still ignored until storage stops reporting Running.

A second case is a double click on upload a few frames apart. Today that gives two coroutines, two `UploadBackupSaveDataFile` calls and two `Open` calls on the box. With the change, the first click stores the handle, and the second click finds `IsTransferring` true and returns without touching the box or storage. A download that ends in some third status, neither Ok nor Error, now leaves button 0 on and the download error shown, where before every button stayed off.

Several comments have to change with this. The file header gains the one-at-a-time rule and the timeout. The comment at the upload click no longer says each click starts a coroutine. The upload polling comment drops the sentence about the uploading message staying shown. The download button comment names the timeout and other-status cases for button 0. The download polling comment no longer says other statuses leave all buttons off. The input parsing and its fallback to an empty string and 0 stay exactly as they are, as do the success and error texts and the order in which buttons and messages are set.

The existing test only calls `OnClickButtonDownload`, which only opens the download box, so it is unaffected. A new test should pin down four things. A second `OnClickButtonUpload` while a stubbed storage reports Running must not open the box again or request a second upload. A storage stub that stays Running must lead to the error message and an enabled button once the 60 seconds have passed. A final status other than Ok or Error must give the error message on the upload box, and button 0 plus the error message on the download box. Finally, after the modal is closed and reopened mid-transfer with storage no longer Running, a new upload must be accepted.

@@ -1,9 +1,12 @@
 /*
- * Moves save data through CtrlStorage with polling coroutines. An upload opens a message box,
- * starts the upload, and after one second polls Status every frame while it is Running. It then
- * shows the upload date-time string and byte size in the box's two fields, or the error text. A
- * download starts from the download box through StartDownload; it reads those same two fields
- * back, polls the same way, and re-enables one button depending on the outcome.
+ * Moves save data through CtrlStorage with polling coroutines. Only one transfer runs at a time:
+ * a new upload or download is ignored while a transfer coroutine is active or CtrlStorage still
+ * reports Running. An upload opens a message box, starts the upload, and after one second polls
+ * Status every frame while it is Running, for at most TRANSFER_TIMEOUT_SEC seconds of real time
+ * counted from the request. It then shows the upload date-time string and byte size in the box's
+ * two fields, or the error text; a timeout or any other final status shows the error message
+ * without detail. A download starts from the download box through StartDownload; it reads those
+ * same two fields back, polls the same way, and re-enables one button depending on the outcome.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,22 @@
 
   [SerializeField]
   private DOTweenAnimation _overlayImageFadeAnim;
+
+  // Longest time, in real seconds from the request, that a transfer waits for CtrlStorage to
+  // leave Running before it is reported as failed.
+  private const float TRANSFER_TIMEOUT_SEC = 60f;
+
+  // The upload or download coroutine in progress, or null when none is.
+  private Coroutine _transferCoroutine = null;
+
+  // True while a transfer coroutine is active or CtrlStorage is still busy, for example after a
+  // timed-out transfer whose request has not finished yet.
+  public bool IsTransferring
+  {
+    get {
+      return null != _transferCoroutine || CtrlStorage.GetInstance().Status == CtrlStorage.EStatus.Running;
+    }
+  }
 
   static public ObjModalSettingDataMove GetInstance()
   {
@@ -54,6 +73,10 @@
 	{
     base.OnEnable();
 
+    // Deactivation stops this object's coroutines, so a handle left from before the last close
+    // no longer refers to a running transfer.
+    _transferCoroutine = null;
+
     _overlayImageFadeAnim.DORestart(false);
     GetComponent<CanvasFader>().Play(false, true, null);
 
@@ -62,8 +85,12 @@
 
   public void OnClickButtonUpload()
   {
-    // Each click starts a new coroutine, and no earlier upload coroutine is stopped.
-    StartCoroutine(_upload());
+    // A click while a transfer is still in progress is ignored, so two coroutines never poll the
+    // same CtrlStorage status or write into the same message box.
+    if (IsTransferring) {
+      return;
+    }
+    _transferCoroutine = StartCoroutine(_upload());
   }
 
   private IEnumerator _upload()
@@ -72,12 +99,14 @@
     ObjMsgBoxDataMoveUpload.GetInstance().SetButtonActive(false);
 
     CtrlStorage.GetInstance().UploadBackupSaveDataFile();
+    float requestTime = Time.realtimeSinceStartup;
 
-    // Status is first read after one second. If it ends up as something other than Ok or Error,
-    // the button comes back with the uploading message still shown.
+    // Status is first read after one second and then polled every frame until it leaves Running
+    // or TRANSFER_TIMEOUT_SEC seconds of real time have passed since the request.
     yield return new WaitForSeconds(1f);
 
-    while (CtrlStorage.GetInstance().Status == CtrlStorage.EStatus.Running) {
+    while (CtrlStorage.GetInstance().Status == CtrlStorage.EStatus.Running &&
+           Time.realtimeSinceStartup - requestTime < TRANSFER_TIMEOUT_SEC) {
       yield return null;
     }
 
@@ -93,7 +122,13 @@
     } else if (CtrlStorage.GetInstance().Status == CtrlStorage.EStatus.Error) {
       ObjMsgBoxDataMoveUpload.GetInstance().SetMessage((int)ObjMsgBoxDataMoveUpload.EMessageIndex.DataMoveeUploadError,
                                                        CtrlStorage.GetInstance().ErrorMsgStr);
+    } else {
+      // A timeout or any other final status is reported as a failed upload without detail text,
+      // instead of leaving the uploading message on screen.
+      ObjMsgBoxDataMoveUpload.GetInstance().SetMessage((int)ObjMsgBoxDataMoveUpload.EMessageIndex.DataMoveeUploadError);
     }
+
+    _transferCoroutine = null;
   }
 
   public void OnClickButtonDownload()
@@ -103,14 +138,18 @@
 
   public void StartDownload()
   {
-    StartCoroutine(_download());
+    // Ignored while another transfer is in progress, like OnClickButtonUpload.
+    if (IsTransferring) {
+      return;
+    }
+    _transferCoroutine = StartCoroutine(_download());
   }
 
   private IEnumerator _download()
   {
     ObjMsgBoxDataMoveDownload.GetInstance().SetMessage((int)ObjMsgBoxDataMoveDownload.EMessageIndex.DataMoveDownloading);
-    // All three buttons are off during the transfer. On Ok only button 1 comes back, and on Error
-    // only button 0.
+    // All three buttons are off during the transfer. On Ok only button 1 comes back, and on Error,
+    // a timeout or any other final status only button 0.
     ObjMsgBoxDataMoveDownload.GetInstance().SetButtonActive(false, 0);
     ObjMsgBoxDataMoveDownload.GetInstance().SetButtonActive(false, 1);
     ObjMsgBoxDataMoveDownload.GetInstance().SetButtonActive(false, 2);
@@ -130,12 +169,13 @@
       fileSize = 0;
     }
     CtrlStorage.GetInstance().DownloadBackupSaveDataFile(dateTimeStr, fileSize);
+    float requestTime = Time.realtimeSinceStartup;
 
     yield return new WaitForSeconds(1f);
 
-    // This uses the same per-frame polling as _upload; any other final status leaves all buttons
-    // off.
-    while (CtrlStorage.GetInstance().Status == CtrlStorage.EStatus.Running) {
+    // This uses the same per-frame polling and real-time limit as _upload.
+    while (CtrlStorage.GetInstance().Status == CtrlStorage.EStatus.Running &&
+           Time.realtimeSinceStartup - requestTime < TRANSFER_TIMEOUT_SEC) {
       yield return null;
     }
 
@@ -146,6 +186,13 @@
       ObjMsgBoxDataMoveDownload.GetInstance().SetButtonActive(true, 0);
       ObjMsgBoxDataMoveDownload.GetInstance().SetMessage((int)ObjMsgBoxDataMoveDownload.EMessageIndex.DataMoveeDownloadError,
                                                          CtrlStorage.GetInstance().ErrorMsgStr);
+    } else {
+      // A timeout or any other final status is handled like Error, without detail text, so the
+      // box always ends with a button the player can press.
+      ObjMsgBoxDataMoveDownload.GetInstance().SetButtonActive(true, 0);
+      ObjMsgBoxDataMoveDownload.GetInstance().SetMessage((int)ObjMsgBoxDataMoveDownload.EMessageIndex.DataMoveeDownloadError);
     }
+
+    _transferCoroutine = null;
   }
 }
